Waiting for a group of tasks with a cancellation token does not work. When every task finishes and nobody cancels, WaitAll still sits out its whole timeout and returns false, or never returns if the timeout is infinite. When somebody does cancel, nothing happens until the tasks finish too. WaitAll should return true once all tasks are done and throw OperationCanceledException promptly on cancellation. In both WaitAll overloads the timeout should limit the whole call, however many tasks there are. With a token, a null task anywhere in the array should be rejected before waiting starts. WaitAny keeps its results.

The token overload of WaitAll cuts the array into ranges of up to 63 tasks and hands each range to WaitTasksCore with its last argument true. WaitTasksCore puts the token's wait handle first in a list, appends the completion events of the tasks, and passes that flag straight to the multi-object wait. So the wait asks for every handle in the list to be signaled, and the token's handle is one of them. That is the whole cause: cancellation is treated as one more thing that has to happen before the wait can succeed.

The consequences follow from how the result is read. If no one cancels, the token's handle stays unsignaled and the wait can only time out, so the method returns false although all the work is finished. If someone does cancel, the wait is satisfied only after all the tasks are finished as well, and then the result is normally 0, which the code takes to mean cancellation. There is no ordinary path on which the overload reports success.

Take three tasks that all finish after one second, a timeout of five seconds and a token that is never signaled. Under the present lines the wait covers four handles, three of which become signaled after one second. The fourth never does, so the call blocks for the full five seconds and returns false. Under the new lines each task is waited for together with the token, any one of the two handles being enough, and the call returns true after about one second.

The flag cannot be repaired by flipping it for the whole range. A wait for any handle over the token and 63 events returns as soon as the first task finishes, which is what WaitAny wants and not what WaitAll promises. A native wait has no mode for "all of these, or that one", so WaitAll has to be built from several waits of the any kind.

I consider two ways of doing that. One keeps a list of pending tasks, waits for any of them, removes the finished one and goes round again. The other simply goes through the tasks in order and waits for each one beside the token. Both need up to one wait per task, and the time to the final answer is the same, because the call cannot succeed before the slowest task ends. The second needs no bookkeeping and no mapping from a result index back to a task, so I take it.

That also lets WaitTasksCore lose its flag. Once WaitAll passes one task at a time, both callers want a wait for any handle, and a parameter that only ever works with one value invites the same mistake again. I make it a local constant, in the way the neighbouring waits already write it. The check for result 0 then means exactly what its comment says: the token's handle is signaled.

When the token and a task are both signaled at the same moment, the wait reports the lowest index, which is the token's. The call therefore throws OperationCanceledException even if the task is done. That agrees with the present outcome for finished tasks and a canceled token, so I keep it and do not add a shortcut that skips finished tasks without looking at the token.

The timeout needs attention at the same time. The present comment admits that each chunk gets the full timeout and that the total can exceed it. With one wait per task, passing the full timeout every time would make that far worse: ten tasks and a limit of five seconds could take close to fifty. So the time already used has to be subtracted before each further wait. I measure it with Stopwatch, which is not affected by changes to the system clock, and that needs the System.Diagnostics import.

The overload without a token has the same weakness between its chunks of 64. Take 130 tasks and a limit of ten seconds, where the first 64 finish after eight seconds and the rest after seventeen. Today the second chunk starts at eight seconds with a fresh ten, so the call returns true at about seventeen seconds, well past its limit. With the remaining time passed on, the second chunk gets about two seconds and the call returns false at about ten. Its native wait-all is otherwise correct, as no token takes part, so the chunks stay.

A used-up limit must not turn into an immediate false. If the first task uses all the time but finishes just inside it, the others may be finished too, and the right answer is true. I therefore clamp the remainder at zero and still make the next wait, which with zero milliseconds only looks at the handles. The same path gives a call with TimeSpan.Zero its natural meaning: true if everything is already done, false otherwise.

An infinite timeout must stay infinite, so the remainder calculation returns it untouched. This brings up the conversion to native milliseconds, which today is a direct cast of a double to uint. For minus one millisecond the value lies outside the range of uint, and C# leaves the result of such an unchecked cast unspecified. It commonly comes out as the infinite value, but I do not want the remainder logic to depend on that. Going through long and mapping a negative number to unsignedInfinite states the intent, and both group waits use it.

Validation needs some care. The first wait receives the caller's timeout unmodified, and only later ones receive a remainder, so a value slightly above the allowed maximum cannot slip through because a few microseconds were subtracted. An empty array still returns true without reaching any wait. Null elements need a check of their own in the token overload, since a task-by-task loop would otherwise notice one only after waiting for those before it. Checking the whole array first also covers elements past the first 63, and that is a small difference a caller could notice.

For callers, signatures stay as they are. The background task manager calls WaitAny with an array, a timeout and a token, and that call still performs one wait for any handle with the same handles in the same order. One thing I leave alone is that WaitTasksCore checks the number of tasks before the token's handle joins them, so 64 tasks given to WaitAny make 65 handles. That is a question about the limits of WaitAny and deserves its own decision; the new WaitAll never passes more than two handles.

Tests should pin down the token overload first: finished tasks with an idle token give true, an unfinished task with a token canceled midway throws well before the timeout, and an unfinished task with an idle token gives false near the limit. Further cases should cover an infinite timeout, a zero timeout with finished and unfinished tasks, more than 63 tasks, and a null at the end of a long array. For the other overload, a case with more than 64 tasks finishing in stages should show that the elapsed time stays near the given limit.

@@ -9,6 +9,7 @@
 using Ellavan.Spa.Common.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -154,19 +155,35 @@
 			return completed;
 		}
 
-		// wait until all tasks completed
+		/// <summary>
+		/// Waits until all tasks completed. Returns false when the timeout, which covers the whole
+		/// call, runs out first. A signaled token throws OperationCanceledException without
+		/// waiting for the remaining tasks.
+		/// </summary>
 		public static bool WaitAll(Task[] tasks, TimeSpan timeout, CancellationToken cancellationToken)
 		{
-			// Tasks go in chunks of 63, leaving one slot for the token's handle. For example, 130
-			// tasks wait as 63, 63 and 4. Each chunk gets the full timeout, so the total time can
-			// exceed it. The method returns false at the first chunk that times out.
-			for (int started = 0; started < tasks.Length; started += MaximumWaitObjects - 1)
-			{
-				var range = SubArray(tasks, started, Math.Min(tasks.Length - started, MaximumWaitObjects - 1));
-				if(WaitTasksCore(range, timeout, cancellationToken, true) == false)
+			// A null element is rejected before any wait starts.
+			foreach (Task task in tasks)
+			{
+				if (task == null)
+				{
+					throw new ArgumentNullException("task");
+				}
+			}
+
+			// One wait for all handles would also require the token to be signaled. The tasks are
+			// therefore waited for one after another, each together with the token's handle.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
+
+			foreach (Task task in tasks)
+			{
+				if (WaitTasksCore(new[] { task }, remaining, cancellationToken) == false)
 				{
 					return false;
 				}
+
+				remaining = GetRemainingTime(timeout, stopwatch);
 			}
 
 			return true;
@@ -175,13 +192,19 @@
 		public static bool WaitAll(Task[] tasks, TimeSpan timeout)
 		{
 			// Without a token, chunks hold 64 tasks. For example, 130 tasks wait as 64, 64 and 2.
+			// Each further chunk gets only the time that the chunks before it have left over.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
+
 			for (int started = 0; started < tasks.Length; started += MaximumWaitObjects)
 			{
 				var range = SubArray(tasks, started, Math.Min(tasks.Length - started, MaximumWaitObjects));
-				if(WaitAllCore(range, timeout) == false)
+				if(WaitAllCore(range, remaining) == false)
 				{
 					return false;
 				}
+
+				remaining = GetRemainingTime(timeout, stopwatch);
 			}
 
 			return true;
@@ -209,7 +232,7 @@
 			ValidateWaitHandlesCount(waitableTasks.Length);
 
 			const bool waitAll = true;
-			uint result = Utils.WaitForMultipleObjects(waitableTasks, waitAll, (uint)timeout.TotalMilliseconds);
+			uint result = Utils.WaitForMultipleObjects(waitableTasks, waitAll, GetWaitMilliseconds(timeout));
 
 			// NOTE: this condition must never hit because the completed events are manual
 			// reset and, therefore, cannot be abandoned
@@ -226,7 +249,7 @@
 		{
 			// Returns true when at least one task finished. A signaled token throws
 			// OperationCanceledException instead.
-			return WaitTasksCore(tasks, timeout, cancellationToken, false);
+			return WaitTasksCore(tasks, timeout, cancellationToken);
 		}
 		
 		// NOTE: this method waits for only 63(one event occupied with task's completed event) handles
@@ -248,7 +271,11 @@
 			return result;
 		}
 
-		private static bool WaitTasksCore(ICollection<Task> tasks, TimeSpan timeout, CancellationToken cancellationToken, bool waitAll)
+		/// <summary>
+		/// Waits until any of the tasks completed or the token is signaled. Returns false on
+		/// timeout and throws OperationCanceledException when the token is signaled.
+		/// </summary>
+		private static bool WaitTasksCore(ICollection<Task> tasks, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			if (tasks == null)
 			{
@@ -268,7 +295,9 @@
 			List<WaitHandle> waitableTasks = new List<WaitHandle> { cancellationToken.WaitHandle };
 			waitableTasks.AddRange(tasks.Select(i => i.CompletedEvent));
 
-			uint result = Utils.WaitForMultipleObjects(waitableTasks.ToArray(), waitAll, (uint)timeout.TotalMilliseconds);
+			// The token's handle is in the list, so this must never become a wait for all handles.
+			const bool waitAll = false;
+			uint result = Utils.WaitForMultipleObjects(waitableTasks.ToArray(), waitAll, GetWaitMilliseconds(timeout));
 
 			// NOTE: this condition hits when one or all of *completed event handles* become AbondonedMutex,
 			// that should not happen, because completed events are manual reset
@@ -359,6 +388,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a validated timeout for the underlying wait functions. A negative number of
+		/// milliseconds means an infinite wait.
+		/// </summary>
+		private static uint GetWaitMilliseconds(TimeSpan timeout)
+		{
+			long ms = (long)timeout.TotalMilliseconds;
+			return ms < 0 ? unsignedInfinite : (uint)ms;
+		}
+
+		/// <summary>
+		/// Returns what is left of a timeout that covers several waits. An infinite timeout is
+		/// returned unchanged. A used-up timeout gives zero, so the next wait only checks its
+		/// handles without blocking.
+		/// </summary>
+		private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+		{
+			if (GetWaitMilliseconds(timeout) == unsignedInfinite)
+			{
+				return timeout;
+			}
+
+			TimeSpan remaining = timeout - stopwatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
 		private static void ValidateWaitHandlesCount(int count)
 		{
 			// An empty set of handles is rejected with ArgumentNullException, and more than 64
